When the solid referenced by a CHmsItem fails to resolve, reading Solid lets the low-level exception escape with no hint of which property was being read. Reading it should fail with an InvalidOperationException that names CHmsItem.Solid and keeps the original cause, so broken references can be traced.

The Solid getter is a single expression, solidRef?.Resolve(). With no reference set it gives null, and otherwise it hands back whatever Resolve returns or lets through whatever Resolve throws. Because resolution happens on every get, a plain property read is the point where a bad reference surfaces. Resolve probably reaches for a node stored elsewhere, so its failures are probably file or parse errors that know nothing of the item. Someone walking a scene then sees an exception about some file and has to work back through the stack trace to learn that an item's solid was behind it.

I put the handling in the getter, because that is where the member being read is known; Resolve presumably serves other reference types and cannot name this one. Returning null on failure would be simpler, but null already means that no reference is set, and merging the two would hide broken data. I choose InvalidOperationException because it is a conventional exception for a property getter to throw, and I put the original message in the text and the original exception in InnerException so nothing is lost. The type needs the System namespace, which I import explicitly.

Take an item whose solidRef is null: it reads as null now and still does. Now suppose Resolve throws a FileNotFoundException with the message "Wall is missing". Today the caller gets exactly that exception. Afterwards the caller gets an InvalidOperationException reading "CHmsItem.Solid has a reference that cannot be resolved: Wall is missing", with the FileNotFoundException inside it. If Resolve returns null without throwing, that null still passes through.

The visible cost is that code catching a specific exception type around a read of Solid has to look at InnerException instead, so the property documentation should state the new exception. Whether any such handler exists still has to be checked. The setter stays as it is, so the Hms interface code that assigns Solid is unaffected. A test should pin down the null case, the exception type and property name in the message, and that the inner exception is the original instance.

@@ -1,6 +1,7 @@
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization;
+using System;
 
 namespace GBX.NET.Engines.Hms;
 
@@ -24,10 +25,23 @@
     /// <summary>
     /// (Chunk 06003001+)
     /// </summary>
+    /// <exception cref="InvalidOperationException">A solid is referenced, but the reference cannot be resolved.</exception>
     public CPlugSolid? Solid
     {
         // The reference is resolved on every get; with no reference set, the result is null.
-        get => solidRef?.Resolve();
+        // A failure to resolve is reported against this property, with its cause as the inner exception.
+        get
+        {
+            try
+            {
+                return solidRef?.Resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CHmsItem)}.{nameof(Solid)} has a reference that cannot be resolved: {ex.Message}", ex);
+            }
+        }
         // The node is kept behind solidRef, which chunk 06003001 reads and writes and which
         // EnumerateReferences lists under "Solid".
         set => NodeRef.SetEmbedded(ref solidRef, value);
